RefreshFilterGrids leaves the lobby half updated in several cases. With at most one available entry it switches the player to another filter even when they were not on recently-played. If no other filter can take over, it stops before the recently-played and favourites grids are refreshed. Once it has hidden the recently-played filter, it never shows it again when more entries become available. With several entries, it restarts a grid's rebuild for every duplicate thumbnail removed. The player's choice should be kept, every refresh should finish, the filter should return, and each affected grid should rebuild once.

RefreshFilterGrids has two branches, chosen by how many entries the player has available. The one for at most one entry retires the recently-played filter, strips the focused anthology from the recently-played grids and refreshes favourites. The other only removes focused thumbnails, restarts the grid and refreshes favourites. Reading them side by side, I find four places where the lobby ends up out of step with the player's state, and they all come from the two branches not being true counterparts.

The first is the selection. When the low-entry branch finds the recently-played item, it immediately looks for a sibling to take over, sets that sibling's toggle on and starts its filter coroutine. At no point does it ask whether the recently-played toggle is on. A player who is looking at some other filter is therefore moved to whichever active filter comes after recently-played, although the filter they chose is still there.

The second is the early return. If no sibling qualifies, the method writes a debug line and returns from inside the loop. The comment there admits that the grids and the favourites refresh are not touched. Failing to find a replacement toggle says nothing about whether the thumbnails are out of date, so this exit is wider than it needs to be.

The third is that hiding goes one way only. The low-entry branch deactivates the recently-played item, while the branch for several entries looks at grids and thumbnails and never at filter items. Unless some other lobby code happens to reactivate the item, which still has to be checked, it stays hidden after the player has collected enough entries to make it useful again.

The fourth is the rebuild. In the several-entries branch StartCoroutine sits inside the thumbnail loop, so RunGridControllerCoroutine starts once per destroyed thumbnail. Two duplicates in a grid give two runs over the same object, probably overlapping if the coroutine spans frames. One run after the removals is all the grid needs.

For the selection I read toggle.isOn on the recently-played item before doing anything else. If it is off, the item is simply hidden and the loop moves on, so no other toggle and no filter coroutine is involved. If it is on, the takeover works as it does today: same sibling order, same conditions for a candidate, replacement switched on and its coroutine started before the old item is switched off and hidden.

When recently-played is selected and nothing can replace it, I keep it visible and selected, as now, because hiding it would leave the bar with no selection. The return becomes a continue, which is enough to let the grid work and the favourites refresh go ahead. The debug line stays as it is.

To bring the filter back, the obvious move is to activate every recently-played item in the several-entries branch. I decide against that, because an item may be inactive for a reason this method knows nothing about. Instead, I remember the items this method hides and reactivate only those. The list is emptied after each restore, and an item that has been destroyed in the meantime is skipped by Unity's null comparison. Restoring does not switch the toggle on, so the player's current filter is left alone.

Both branches also repeat the search for matching grids, with the same filter comparison and the same unsupported-filter check. I pull that into one helper, and thumbnail removal into another that returns how many it destroyed. The count is what makes a single rebuild per grid simple: the caller starts the coroutine once if it is above zero. The scan for a replacement becomes its own method too, which leaves the main method short enough to compare the branches directly.

The differences between the branches in thumbnail handling have to survive this. The low-entry branch includes inactive thumbnails and starts from the first one; the other takes only active ones and starts at position 1, so the first active thumbnail is never removed. I pass both choices as arguments rather than unify them. The first slot is probably spared on purpose for the story just opened, and changing that is not part of this work. The focus item is still read only when there is a thumbnail to compare, now once per grid.

Take a grid with several entries available, focused anthology 12 and active thumbnails with indexes 12, 7, 12, 12. The present lines skip position 0, destroy positions 2 and 3 and start the grid coroutine twice. The new lines destroy the same two and start it once. With 12, 7, 9 nothing is destroyed and no coroutine starts, before or after.

Now take a bar with recently-played at position 0, one genre filter at 1 and another at 2, all active, with the player on the one at 2 and a single entry available. Today the scan picks position 1, switches it on and starts its coroutine. Under the new lines position 2 stays selected and recently-played is just hidden. When a later refresh finds two entries, recently-played is shown again with its toggle off.

Destroy in Unity takes effect at the end of the frame, so the rebuild still begins while the removed thumbnails exist. That is already so today, and I leave it, because whether the coroutine waits a frame is a matter for that coroutine. What does improve is that every removal in the grid has been requested before the single run starts. The method's signature stays the same, and the flag given to the favourites refresh still tells the branches apart.

Tests should pin down the four outcomes: selection unchanged when recently-played is not selected; grids and favourites refreshed when no replacement exists, with recently-played still visible and selected; the item hidden with one entry and visible again with two; and one rebuild for a grid that loses two thumbnails. I would add a case where an item was already inactive before the first refresh and must stay so, and one where the first active thumbnail matches the focused anthology and must survive.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's story browsing and reward UI. Filter toggles and their grids are kept in step
  * with the focused anthology and the player's available entries, and each anthology is mapped to a
- * genre filter. Free-diamond, rewarded-ad, energy-timer and expired-pass indicators are computed
+ * genre filter. The recently-played filter is hidden while too few entries are available and comes
+ * back with them. Free-diamond, rewarded-ad, energy-timer and expired-pass indicators are computed
  * from account, pass and balance data. Named dispatcher events are routed to lobby handlers, and
  * an offerwall conversion passes through a chain of guards before its request starts. Failed
  * content downloads are retried, with an error popup after repeated failures. The sketch tables
@@ -95,15 +96,23 @@
     List<StoryEnvironmentManager> frontEnvironmentList = new List<StoryEnvironmentManager>();
     List<string> pendingRefreshNames = new List<string>();
     List<string> pendingRemovalNames = new List<string>();
+
+    /// <summary>
+    /// Recently-played filter items hidden by RefreshFilterGrids. Only these are shown again once
+    /// several entries are available, so an item that was hidden for another reason stays hidden.
+    /// </summary>
+    List<FilterItem> hiddenRecentFilterItems = new List<FilterItem>();
     #endregion
 
     #region class methods
     /// <summary>
-    /// With at most one available entry, the toggle moves off the recently-played filter: the
+    /// Keeps the recently-played filter, its grids and the favourites grid in step with the
+    /// player's available entries. With at most one available entry, the recently-played filter is
+    /// hidden, and the selection moves to another filter only if recently-played was selected. The
     /// recently-played grid is shown and the focused anthology's thumbnail is removed from it.
-    /// Otherwise the focused thumbnail is removed from every recently-played grid and that grid is
-    /// re-run. The favourites grid is refreshed in both branches, with a flag telling which branch
-    /// ran.
+    /// Otherwise a filter hidden by an earlier call is shown again, the focused thumbnail is
+    /// removed from every recently-played grid, and each grid that lost a thumbnail is re-run
+    /// once. The favourites grid is refreshed on every call, with a flag telling which branch ran.
     /// </summary>
     public void RefreshFilterGrids()
     {
@@ -119,37 +128,24 @@
             {
                 if (componentsInChildren[i].id == filterEnum)
                 {
-                    FilterItem changeFilter = null;
-                    int currentIndex = componentsInChildren[i].transform.GetSiblingIndex();
-                    int childCount = filterItemsParent.transform.childCount;
-
-                    // The scan walks the siblings cyclically from the current item. With 5
-                    // children and the current item at 3, the order is 3, 4, 0, 1, 2. The first
-                    // step always hits the current item and is skipped because its id matches.
-                    for (int j = 0; j < childCount; j++)
+                    // The player is browsing another filter, so the selection stays where it is
+                    // and only the recently-played item goes away.
+                    if (!componentsInChildren[i].toggle.isOn)
                     {
-                        int nextIndex = (currentIndex + j) % childCount;
-                        FilterItem nextFilter = filterItemsParent.transform.GetChild(nextIndex).GetComponent<FilterItem>();
-
-                        // Missing components, inactive items, the recently-played filter itself
-                        // and placeholder filters are never chosen, so the first active real
-                        // filter after the current item wins.
-                        if (nextFilter == null || !nextFilter.gameObject.activeSelf || filterEnum == nextFilter.id || nextFilter.id == StoryFilter.filterNone)
-                        {
-                            continue;
-                        }
-
-                        changeFilter = nextFilter;
-                        if (changeFilter != null) break;
+                        HideRecentFilterItem(componentsInChildren[i]);
+                        continue;
                     }
 
-                    // If no other filter qualifies, the method returns here. The grids and the
-                    // favourites refresh below are not touched.
+                    FilterItem changeFilter = FindReplacementFilter(componentsInChildren[i]);
+
+                    // If no other filter qualifies, the recently-played item stays visible and
+                    // selected, because hiding it would leave nothing selected. The grids and the
+                    // favourites refresh below still run.
                     if (changeFilter == null)
                     {
                         GameUtils.LogDebugLineIfEnabled("CLIENT.AVATAR.CLOTHES");
 
-                        return;
+                        continue;
                     }
 
                     changeFilter.toggle.isOn = true;
@@ -158,81 +154,152 @@
                     // on.
                     StartFilterCoroutine(changeFilter.id);
 
-                    componentsInChildren[i].toggle.isOn = false;
-                    componentsInChildren[i].gameObject.SetActive(false);
+                    HideRecentFilterItem(componentsInChildren[i]);
                 }
             }
 
-            // Inactive grids are included, because the recently-played grid may be hidden and is
-            // activated below.
-            GridController[] componentsInChildren2 = scrollView0Controller.GetComponentsInChildren<GridController>(true);
-            foreach (GridController ce in componentsInChildren2)
-            {
-                if (ce.filter != filterEnum)
-                {
-                    continue;
-                }
-
-                if (IsUnsupportedFilter(filterEnum))
-                {
-                    continue;
-                }
-
+            foreach (GridController ce in FindSupportedGrids(filterEnum))
+            {
                 ce.gameObject.SetActive(true);
                 // Puts the grid at sibling index 3 among its siblings under the scroll content.
                 ce.transform.SetSiblingIndex(3);
 
-                ThumbnailItem[] componentsInChildren3 = ce.GetComponentsInChildren<ThumbnailItem>(true);
-                for (int j = 0; j < componentsInChildren3.Length; j++)
+                // Every thumbnail of the focused anthology goes, including inactive ones.
+                RemoveFocusedThumbnails(ce, true, 0);
+            }
+
+            RefreshFavoritesGrid(false);
+        }
+        else
+        {
+            ShowHiddenRecentFilterItems();
+
+            foreach (GridController gridchild in FindSupportedGrids(filterEnum))
+            {
+                // Only active thumbnails are considered here, unlike the branch above. The search
+                // starts at 1, so the first active thumbnail in the grid is never removed.
+                int removedCount = RemoveFocusedThumbnails(gridchild, false, 1);
+
+                // One run per grid covers all the thumbnails removed from it.
+                if (removedCount > 0)
                 {
-                    ThumbnailItem fontThumbnailItem = componentsInChildren3[j];
-                    // Every thumbnail whose index equals the focused anthology is destroyed, so
-                    // duplicate entries for that anthology are all removed.
-                    if (fontThumbnailItem.index == focusItem.GetComponent<FocusItem>().currentAnthologyIndex)
-                    {
-                        Destroy(fontThumbnailItem.gameObject);
-                    }
+                    StartCoroutine(RunGridControllerCoroutine(gridchild.gameObject));
                 }
             }
 
-            RefreshFavoritesGrid(false);
-        }
-        else
-        {
-            GridController[] componentsInChildren1 = scrollView0Controller.GetComponentsInChildren<GridController>(true);
-            for (int j = 0; j < componentsInChildren1.Length; j++)
-            {
-                GridController gridchild = componentsInChildren1[j];
-                if (gridchild.filter != filterEnum)
-                {
-                    continue;
-                }
-
-                if (IsUnsupportedFilter(filterEnum))
-                {
-                    continue;
-                }
-
-                // Only active thumbnails are fetched here, unlike the branch above.
-                ThumbnailItem[] componentsInChildren4 = gridchild.GetComponentsInChildren<ThumbnailItem>(false);
-                // The loop starts at 1, so the first active thumbnail in the grid is never
-                // removed.
-                for (int i = 1; i < componentsInChildren4.Length; i++)
-                {
-                    ThumbnailItem thumbnailItem = componentsInChildren4[i];
-                    if (thumbnailItem.index == focusItem.GetComponent<FocusItem>().currentAnthologyIndex)
-                    {
-                        Destroy(thumbnailItem.gameObject);
-                        // The grid coroutine is restarted once for each destroyed thumbnail, not
-                        // once per grid.
-                        StartCoroutine(RunGridControllerCoroutine(gridchild.gameObject));
-                    }
-                }
-            }
-
             RefreshFavoritesGrid(true);
         }
 
+    }
+
+    /// <summary>
+    /// Finds the filter that takes over the selection from the given item, or null if no sibling
+    /// qualifies.
+    /// </summary>
+    FilterItem FindReplacementFilter(FilterItem currentItem)
+    {
+        Transform itemsParent = filterItemsParent.transform;
+        int currentIndex = currentItem.transform.GetSiblingIndex();
+        int childCount = itemsParent.childCount;
+
+        // The scan walks the siblings cyclically from the current item. With 5 children and the
+        // current item at 3, the order is 3, 4, 0, 1, 2. The current item itself is skipped
+        // because its id matches.
+        for (int j = 0; j < childCount; j++)
+        {
+            int nextIndex = (currentIndex + j) % childCount;
+            FilterItem nextFilter = itemsParent.GetChild(nextIndex).GetComponent<FilterItem>();
+
+            // Missing components, inactive items, filters with the current id and placeholder
+            // filters are never chosen, so the first active real filter after the current item
+            // wins.
+            if (nextFilter == null || !nextFilter.gameObject.activeSelf || nextFilter.id == currentItem.id || nextFilter.id == StoryFilter.filterNone)
+            {
+                continue;
+            }
+
+            return nextFilter;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the item off, hides it and remembers it for ShowHiddenRecentFilterItems.
+    /// </summary>
+    void HideRecentFilterItem(FilterItem item)
+    {
+        item.toggle.isOn = false;
+        item.gameObject.SetActive(false);
+
+        if (!hiddenRecentFilterItems.Contains(item))
+        {
+            hiddenRecentFilterItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the items hidden by HideRecentFilterItem again. Their toggles stay off, so the
+    /// player's current filter is kept.
+    /// </summary>
+    void ShowHiddenRecentFilterItems()
+    {
+        foreach (FilterItem item in hiddenRecentFilterItems)
+        {
+            // The item may have been destroyed since it was hidden.
+            if (item != null)
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        hiddenRecentFilterItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns the grids of the given filter, or none if the filter is unsupported. Inactive grids
+    /// are included, because the recently-played grid may be hidden when it is looked up.
+    /// </summary>
+    List<GridController> FindSupportedGrids(StoryFilter filter)
+    {
+        List<GridController> grids = new List<GridController>();
+
+        foreach (GridController grid in scrollView0Controller.GetComponentsInChildren<GridController>(true))
+        {
+            if (grid.filter == filter && !IsUnsupportedFilter(filter))
+            {
+                grids.Add(grid);
+            }
+        }
+
+        return grids;
+    }
+
+    /// <summary>
+    /// Destroys every thumbnail of the focused anthology from position firstIndex on, duplicates
+    /// included, and returns how many were destroyed.
+    /// </summary>
+    int RemoveFocusedThumbnails(GridController grid, bool includeInactive, int firstIndex)
+    {
+        ThumbnailItem[] thumbnails = grid.GetComponentsInChildren<ThumbnailItem>(includeInactive);
+        if (thumbnails.Length <= firstIndex)
+        {
+            return 0;
+        }
+
+        FocusItem focus = focusItem.GetComponent<FocusItem>();
+        int removedCount = 0;
+
+        for (int i = firstIndex; i < thumbnails.Length; i++)
+        {
+            if (thumbnails[i].index == focus.currentAnthologyIndex)
+            {
+                Destroy(thumbnails[i].gameObject);
+                removedCount++;
+            }
+        }
+
+        return removedCount;
     }
 
     /// <summary>
